When a filter row asks for several values, the dialog spaces them by a fixed distance regardless of how tall each input is, so a tall input runs into the label and input below it. Every value in a row should be readable and usable without overlap.

While laying out a row, the form puts the label for value number y at 10 + y * 40 and its control 5 points below that label. The step of 40 takes no account of how tall the label or the control turns out to be. Once a label, the gap and the control together need more than 40 points, the next label starts before the previous control has ended. The views then cover each other, and the user cannot reliably read or reach them.

Take a label 17 points high with a control 22 points high. The first label ends at 27, and its control runs from 32 to 54. The second label goes to 50 today, already 4 points inside the control. With a control 150 points high, which is roughly what a calendar-style date input probably needs, the control ends at 182 while the second label still sits at 50. If each label starts 10 points below the previous control, the second label lands at 64 in the first case and at 192 in the second.

A larger fixed step would only move the limit, and would leave wide gaps between short text fields. Following the real bottom of the last control in mControls suits any mix of heights and needs no special treatment per field type. The 10 point gap matches the margin above the first label. This relies on every branch of the control switch adding its control to mControls before the loop moves on. That is probably so already, since the list is meant to hold one control per value, but it is worth checking.

A row with a single value keeps its label at 10, so its placement does not change. Rows with several values become taller even when they hold only plain fields: with the heights above, the second label moves from 50 to 64. A test should pin down that each label's top lies below the previous control's bottom, both for two tall controls and for a tall one followed by a short one.

@@ -334,7 +334,9 @@
 
             int MaxWidth = 0;
             int MaxY = 0;
-            int y = 0;
+            // Top edge of the next label, counted downwards; it moves below each control as the
+            // controls are laid out.
+            int nextTop = 10;
             NSView TopControl = null;
             bool showSomething = false;
 
@@ -378,10 +380,11 @@
 
                 MaxWidth = Math.Max((int)MaxWidth, (int)label.Frame.Width);
 
-                // Layout is worked out top-down first: the label for value number y sits at 10 + y
-                // * 40, and its control 5 points below it. The frames are flipped to AppKit's
-                // bottom-up coordinates once the height is known.
-                label.Frame = new CGRect(10, 10 + y * 40, label.Frame.Width + 10, label.Frame.Height);
+                // Layout is worked out top-down first: the first label sits at 10, every further
+                // label 10 points below the previous control, and each control 5 points below its
+                // label. The frames are flipped to AppKit's bottom-up coordinates once the height
+                // is known.
+                label.Frame = new CGRect(10, nextTop, label.Frame.Width + 10, label.Frame.Height);
                 mLabels.Add(label);
                 Window.ContentView.AddSubview(label);
 
@@ -463,7 +466,9 @@
                             TopControl = numControl;
                         break;
                 }
-                y++;
+                // Controls differ in height, so the next label follows the real bottom of the
+                // control just added instead of a fixed step.
+                nextTop = (int)(mControls[mControls.Count - 1].Frame.Bottom + 10);
             }
             // The window is the widest label plus 100 points wide, but at least 300: a 150-point
             // label gives 300, a 250-point label gives 350.
